Point cloud display style nodes depend on a creator that registers itself when constructed, and that registration is fragile. Each creator constructed adds another navigator entry and another property filter, and replaces the one Instance returns. If the navigator manager is not available at that moment, the creator is never added to it later.

The program should end up with exactly one navigator registration and one property filter, however many creators are constructed. Instance should keep returning the first creator. A navigator registration missed at start should be made up during later normal use. Property filtering must still show everything.

All the registration work sits in the constructor. It stores the new object in s_instance unconditionally, adds it to the navigator manager if DgnNavigatorNodeCreatorManager.Get() returns something, and then adds it to PropertyManager.Instance.PropertyFilters. Nothing records that any of this has happened before, and nothing remembers that the navigator half was skipped. Both weaknesses come from that: registration is tied to the act of constructing an object rather than to whether the program already has a registered creator.

The first effect is duplication. The constructor is public, so a creator can come from somewhere other than the Instance getter, probably from the host at load time. Suppose Instance is read first and builds creator A, and another creator B is constructed afterwards. With a manager available, the present lines give two navigator entries and two property filters, and Instance starts returning B although A is still registered. The manager is then probably asked about the same element through both. The two are different objects, so a duplicate check by reference on the receiving side would not catch it.

The second effect is a lost registration. If creator A is constructed while Get() returns null, the navigator step is skipped and only the filter is added. From then on s_instance is set, so the getter returns A without constructing anything, and the missing half is never attempted again for A. Only the accident of another creator being constructed later would put something into the manager, and that brings the duplicate filter with it.

I want the first creator to own both registrations. The constructor therefore claims s_instance only when it is still null, and both registration steps always hand over s_instance rather than whichever object is being constructed. Each step has its own static flag, because the two can succeed at different times. For the A and B sequence this leaves one navigator entry, one filter, and Instance returning A throughout. B is a perfectly usable object but is not registered anywhere.

The alternative would be to let the newest creator win, as the field comment promises today, and withdraw the older one. That needs a way to remove a creator from the manager, and the only operation used here is adding. It would also leave anyone who stored the earlier Instance holding an unregistered object. I know the element list provider assigns Instance to an IActionGenerator variable; that assignment still compiles and receives a creator of the same type, so keeping the first one is the safer promise.

For the missed navigator registration I need moments at which to try again. Reading Instance is the obvious one, but nothing guarantees that anybody reads it after the manager appears. FilterProperty is the better second chance: the filter is added even when the navigator step is skipped, so the property system can probably already reach the creator in exactly the situation I need to repair. Constructing a further creator is a third opportunity and falls out naturally, since the constructor runs the same steps.

Take the late manager as a concrete case. Get() returns null during construction, then a manager becomes available, then FilterProperty is called twice. Today both calls return Show and the manager receives nothing. With the retry, the first call adds A and returns Show, and the second sees the flag, adds nothing and returns Show. The filter's answer never depends on whether the registration went through, and once it has, the extra cost per property is one boolean test. While no manager exists, each call costs one extra Get().

The order in which the navigator flag is set matters. Adding a creator could plausibly cause the tree to refresh, and a refresh could read Instance. If the flag were set only after the add, that read would try the registration again from inside itself. So I set it just before handing the creator over. The price is that an add which throws is not retried through Instance, and I accept that, because Instance does not retry such a failure today either; a further constructor call does at present, but only by registering another object.

The filter flag goes the other way round. Appending to the filter list has no evident reason to call back into this class, so I set the flag after the add succeeds. If the add throws, the next constructor call can try again. The navigator step still runs before the filter step, so the order of registration at construction is unchanged. There is no locking now, and I do not introduce any; these calls probably all happen on the user interface thread, though that still has to be checked.

One risk is adding to the navigator manager while something is walking its creators. The retry from FilterProperty runs under the property system, which has a separate list, so it should not disturb that walk. The retry from Instance can land anywhere, but the first read of Instance can already construct and register at an arbitrary point, so it is the same kind of exposure. The comments that say every constructor call sets s_instance, and that the constructor performs both registrations outright, have to be rewritten, since both become false.

A test should pin down the counts: two constructions with a manager present give one navigator entry and one filter, and Instance is the first object both times. A second test should construct with no manager, make one available, and check that either a FilterProperty call or a read of Instance adds the creator once and that repeating it adds nothing. It should also assert that FilterProperty returns Show before and after. Because the state is static, each case needs a fresh process or application domain, otherwise the first test decides the outcome of the rest.

@@ -1,7 +1,9 @@
 /*
  * Supplies design-navigator nodes and actions for point cloud display style elements, and
- * registers itself as a property presentation filter. The constructor stores itself in a static
- * field, then adds itself to the navigator node-creator manager and to the property filter list.
+ * registers itself as a property presentation filter. The first creator constructed is kept in a
+ * static field and is the only one registered, once with the navigator node-creator manager and
+ * once with the property filter list. A navigator registration that finds no manager is tried
+ * again when Instance is read, a property is filtered or another creator is constructed.
  * Instance builds a creator on first read only if none has been constructed yet. Node creation
  * accepts only display style elements, and action requests are passed to whichever of two adapter
  * types the node carries.
@@ -29,22 +31,35 @@
         {
         #region fields
         /// <summary>
-        /// Every constructor call sets this, so Instance returns the most recently constructed
-        /// creator.
+        /// The first creator constructed sets this and later ones leave it alone, so Instance
+        /// keeps returning that first creator.
         /// </summary>
         private static DisplayStyleElementNodeCreator s_instance;
+
+        /// <summary>
+        /// True from the moment s_instance is handed to the navigator node-creator manager. Stays
+        /// false while no manager is available, so that the registration can be tried again.
+        /// </summary>
+        private static bool s_navigatorRegistered;
+
+        /// <summary>
+        /// True once s_instance has been added to the property filter list.
+        /// </summary>
+        private static bool s_filterRegistered;
         #endregion
 
         public DisplayStyleElementNodeCreator()
             {
-            s_instance = this;
-            // When the manager is not available, navigator registration is skipped, but the
-            // property filter below is still added.
-            if (DgnNavigatorNodeCreatorManager.Get() != null)
+            // A creator can be constructed from outside as well as by Instance. Only the first one
+            // is kept and registered; a second would answer for the same elements again.
+            if (null == s_instance)
                 {
-                DgnNavigatorNodeCreatorManager.Get().AddNavigatorNodeCreator(this);
+                s_instance = this;
                 }
-            PropertyManager.Instance.PropertyFilters.Add(this);
+            // When the manager is not available, navigator registration is left for later, but the
+            // property filter is still added.
+            EnsureNavigatorRegistration();
+            EnsureFilterRegistration();
             }
 
         #region IECPresentationFilter members
@@ -55,6 +70,9 @@
         public virtual PresentationFilterReturnValue FilterProperty(string requestor, string controlType, string propertyEnabler, string category, string
             stateFileName, IECPropertyValue propertyValue, ECInstanceListSet instanceListSet)
             {
+            // The filter can be in use while the navigator registration is still outstanding, so
+            // each call is a chance to make it up. The answer does not depend on the outcome.
+            EnsureNavigatorRegistration();
             return PresentationFilterReturnValue.Show;
             }
         #endregion
@@ -65,10 +83,15 @@
             {
             get
                 {
-                // Constructing here also runs both registrations done in the constructor.
+                // Constructing here also attempts both registrations. For an existing creator only
+                // the navigator registration can still be outstanding for want of a manager.
                 if (s_instance == null)
                     {
                     s_instance = new DisplayStyleElementNodeCreator();
+                    }
+                else
+                    {
+                    EnsureNavigatorRegistration();
                     }
                 return s_instance;
                 }
@@ -103,6 +126,34 @@
                 }
             return 0;
             }
+
+        #region registration
+
+        /// <summary>
+        /// Adds s_instance to the navigator node-creator manager, at most once. Does nothing when
+        /// there is no manager yet, which leaves the registration open for the next call.
+        /// </summary>
+        private static void EnsureNavigatorRegistration()
+            {
+            if (s_navigatorRegistered || null == DgnNavigatorNodeCreatorManager.Get())
+                return;
+            // Set before the call, so that a read of Instance made during it does not add again.
+            s_navigatorRegistered = true;
+            DgnNavigatorNodeCreatorManager.Get().AddNavigatorNodeCreator(s_instance);
+            }
+
+        /// <summary>
+        /// Adds s_instance to the property filter list, at most once.
+        /// </summary>
+        private static void EnsureFilterRegistration()
+            {
+            if (s_filterRegistered)
+                return;
+            PropertyManager.Instance.PropertyFilters.Add(s_instance);
+            // Set after the call, so that a failed add can be tried again by the next constructor.
+            s_filterRegistered = true;
+            }
+        #endregion
         }
 
     }
